The share dialog's project model holds the sharing control as a single number. Loading a project and a user's choice both write to it, so once a choice is made, nobody can tell what the server holds. A model that was never loaded also looks the same as one loaded with 0. The model should be able to say whether the sharing control differs from the server's value, go back to that value, and treat a successful save as the new server value. Loading must fill the existing properties exactly as it does today.

The model keeps one integer, SharingControl, as a plain settable property. Both SetProjectData overloads write to it: the Project one assigns SHARINGCONTROL with null turned into 0, and the DTOSubject one casts the enum to int. Anything else that holds the model can write to it as well. After the first assignment that follows a load, the loaded number is gone, and nothing in the model records that it ever existed.

The gap matters because this value is an access setting. A dialog that wants to send an update only when something really differs, or to offer a way back after a wrong choice, has to take its own copy right after loading. The share dialog view model picks one of the overloads depending on whether the project is shared with the user, so such a copy would have to be taken on both paths. The model is where both paths meet, and therefore the natural owner of the remembered value.

A second ambiguity sits in the default. A fresh model has SharingControl at 0, a Project whose SHARINGCONTROL is null gives 0, and a Project with a real 0 gives 0. The last two are deliberately the same today and I keep them so. The first is different in kind, because nothing is known about the server yet. I want that state to be distinct, which is why the remembered value is a nullable integer and not a second plain one starting at 0.

So I add ServerSharingControl, readable by everyone but settable only inside the class, and HasSharingControlChanged, which compares it with SharingControl. SharingControl itself stays an ordinary auto property with its public setter, so existing assignments compile and behave as they do now. A small private method, LoadSharingControl, sets the current and the remembered value together, and each overload calls it with the same expression it assigns today. That keeps the null-to-0 rule and the enum cast where they belong, with the source type that needs them.

I considered making the setter of SharingControl do the work, for instance by treating the first assignment as the loaded value. That would be guesswork: a caller may set the property before loading, and the model would then take a user's choice for the server's. Only the overloads really know that a value comes from the server, so only they record it as loaded. I also considered a changed flag raised by the setter, but a flag stays raised when the user returns to the starting value, whereas a comparison answers correctly by itself.

Take a Project with SHARINGCONTROL equal to 2. Under the present code SharingControl becomes 2; if the user then picks 1, the model holds 1 and the 2 is lost. With the new code the load sets both values to 2, the pick leaves ServerSharingControl at 2 and SharingControl at 1, and HasSharingControlChanged is true. Picking 2 again makes it false. Calling RevertSharingControl in place of that second pick also brings SharingControl back to 2. Now take a Project with a null SHARINGCONTROL: today only SharingControl is 0, exactly as on an untouched model. Afterwards SharingControl is still 0, but ServerSharingControl is 0 too, while on the untouched model it is null.

Saving needs its own step. Once the server accepts a 1, the remembered 2 is out of date, and the model would keep reporting a change that is no longer pending. The model does not perform the save, so it cannot notice this alone; ConfirmSharingControl lets the code that does save say so. It works without an earlier load on purpose. The dialog has a separate branch for an empty ServerGuid, probably the case of a project that is not on the server yet, and there the first successful save is the first moment at which a server value is known.

The other edges follow from the nullable value. With nothing known, HasSharingControlChanged is false, since there is nothing to differ from, and RevertSharingControl leaves the current choice alone instead of forcing it to 0. A caller that cares about the difference between unchanged and unknown can look at ServerSharingControl. A null argument to the Project overload is documented as leaving every property unchanged, and that has to include the new one. Loading again overwrites an unsaved choice, as it already does, and moves the remembered value along with it; I state this in the comment on the property, because it is easy to overlook.

I leave CanUpdateSharingControl out of the comparison. It says whether the user may change the setting, not whether the value differs, and mixing the two would make a false answer hard to interpret. Whoever sends the update can check both. The view models do not use the new members until they are adapted, and whether the navigation pane writes the user's choice straight into SharingControl still has to be checked before relying on the comparison there.

Tests should pin down both overloads: after each, the two values are equal and no change is reported. Further cases are a changed value, a return to the loaded value by hand, a revert, and a confirm followed by another change. For an unloaded model I would assert that ServerSharingControl is null, that assigning 3 reports no change, that a revert keeps the 3, and that a confirm makes 3 the known value. A Project with a null SHARINGCONTROL should give a known 0, and a null argument after a load should keep both values as they are.

@@ -2,7 +2,9 @@
  * Collects the data for sharing one project. Plain settable properties hold server, vault and
  * project identity, while the two SetProjectData overloads fill the sharing fields from either a
  * server Project or a shared DTOSubject. The managed project GUID is not stored but fetched
- * through the delegate given to the constructor.
+ * through the delegate given to the constructor. Beside the current sharing control the model
+ * remembers the value the server is known to hold, so that a pending change can be detected,
+ * reverted or, after saving, confirmed.
  */
 using Melnotro.Sdk.DxpAppServer.Projects;
 using Melnotro.Sdk.DxpAppServer.SharingServiceProxy;
@@ -35,7 +37,24 @@
 
         public IEnumerable<string> UsersToShare { get; set; }
 
+        /// <summary>
+        /// The value currently chosen. Both SetProjectData overloads overwrite it, an unsaved
+        /// choice included; assigning it leaves ServerSharingControl alone.
+        /// </summary>
         public int SharingControl { get; set; }
+
+        /// <summary>
+        /// The value the server is known to hold: the one last loaded or last confirmed as saved.
+        /// Null as long as neither has happened, which keeps "unknown" apart from a loaded 0.
+        /// </summary>
+        public int? ServerSharingControl { get; private set; }
+
+        /// <summary>
+        /// True when the current value differs from the one the server is known to hold. With no
+        /// known server value there is nothing to compare with, so the answer is false.
+        /// </summary>
+        public bool HasSharingControlChanged =>
+            ServerSharingControl.HasValue && ServerSharingControl.Value != SharingControl;
 
         public bool CanUpdateSharingControl { get; set; }
 
@@ -56,9 +75,41 @@
         public string ManagedProjectGUID() => gettingManagedProject.Invoke();
 
         /// <summary>
+        /// To be called after the current sharing control has been saved: it becomes the known
+        /// server value, even when nothing was loaded before.
+        /// </summary>
+        public void ConfirmSharingControl()
+        {
+            ServerSharingControl = SharingControl;
+        }
+
+        /// <summary>
+        /// Puts SharingControl back to the known server value. Without one the current value
+        /// stays, since there is nothing to go back to.
+        /// </summary>
+        public void RevertSharingControl()
+        {
+            if (ServerSharingControl is null)
+            {
+                return;
+            }
+
+            SharingControl = ServerSharingControl.Value;
+        }
+
+        /// <summary>
+        /// Takes over a value that comes from the server as both the current and the known one.
+        /// </summary>
+        private void LoadSharingControl(int value)
+        {
+            SharingControl = value;
+            ServerSharingControl = value;
+        }
+
+        /// <summary>
         /// A null argument leaves every property unchanged. Copies sharing control (null becomes
         /// 0), the update right, creator and repository fields; SubjectID and TennantID stay as
-        /// they were.
+        /// they were. A sharing control of null counts as a known server value of 0.
         /// </summary>
         public void SetProjectData(Project projectData)
         {
@@ -66,7 +117,7 @@
             {
                 return;
             }
-            SharingControl = projectData.SHARINGCONTROL ?? 0;
+            LoadSharingControl(projectData.SHARINGCONTROL ?? 0);
             CanUpdateSharingControl = projectData.CanUpdateSharingControl;
             CreatedByGuid = projectData.CREATEDBYGUID;
             RepositoryGuid = projectData.REPOSITORYGUID;
@@ -85,7 +136,7 @@
                 return;
             }
 
-            SharingControl = (int)sharedProjectData.SharingControl;
+            LoadSharingControl((int)sharedProjectData.SharingControl);
             CanUpdateSharingControl = sharedProjectData.CanUpdateSharingControl;
             CreatedByGuid = sharedProjectData.CreatedBy;
             SubjectID = sharedProjectData.Id;
